The home screen's disk and memory reminders follow the same rule: take the last known measure, compare it with a limit, round it, and record when it was seen. Today that rule is written out twice, once per kind, so a correction to rounding or dating has to be made in both places or the two drift apart. Ordering by natural name is likewise spelled out separately for reminders and for favourites. State each rule once. Which reminders appear, their order, the limit of five, their content and the favourites list must all stay exactly as they are.

AlertsOf walks the sessions once, looks up each one's measure, and fills two lists, disks and memory. The two branches inside the loop have the same shape: unwrap an optional percentage, compare it with a limit, build a HomeAlert from the session's id and display name, round the percentage away from zero, and copy the measure's date. Only the kind, the percentage read, the limit (90 or 95) and the Mount value differ. Everything else is a copy, and nothing keeps the copies in step.

The ordering has a quieter version of the same problem. AlertsOf has a local ByName that sorts alerts by SessionName with SessionTree.Natural, and FavoritesOf sorts sessions by DisplayName with that same comparer. Since SessionName is filled from s.DisplayName, both express one idea, natural name order, on two different types. That is why the alert version cannot simply be reused for favourites as it stands.

I want to sort sessions instead of alerts. A private ByName on the record takes sessions and returns them in natural order; FavoritesOf hands it the wanted ones, and AlertsOf hands it all of them before looking at any measure. A local function, Over, then walks that sorted list for one kind, given its limit and a way to read its percentage, and yields the alerts. Because the walk follows the sorted sessions, each group comes out already ordered, and the separate lists and the sort on alerts are no longer needed.

The order has to survive this exactly, ties included. OrderBy is stable, so today two alerts with equal names keep the order in which their sessions were encountered. Sorting the sessions with the same key and comparer keeps that same order for ties, and picking out the ones over a limit does not disturb it. Disks still come before memory because the two results are concatenated in that sequence, and Take(5) still applies after joining.

Take a session named web2 with its disk at 90.5 and its memory at 95, and another named web10 with its disk at 89.6. The present code gives a disk alert for web2 with Percent 91, then a memory alert for web2 with Percent 95, and nothing for web10. Under the new code the sorted walk for disks tests 90.5 >= 90 and rounds to 91, rejects 89.6 before any rounding, and the walk for memory accepts 95 >= 95. The result is the same two alerts in the same order. With five disk alerts and one memory alert, both versions return only the disks; the new one simply stops before it reaches the memory walk.

The Mount value is the one real difference between the kinds. I keep it inside Over as a condition on the kind: a disk alert gets the measured mount or "/", and a memory alert gets null, which is what it has today because the property is never set for it. Passing a second delegate just for the mount would be more general, but with two kinds it would only make the calls harder to read. Another route would be to keep the single loop and extract only the construction of the alert, but that leaves the two lists, the two limit tests and the second sort in place.

There is a small cost. Every session is sorted rather than only those that raise something, and a measure may be looked up twice. For a list of sessions a person manages, I consider that negligible. Over takes the percentages as nullable doubles, which is probably how LastMeasure declares them, given that they are rounded with Math.Round; that is worth confirming when it is compiled.

No signature changes, so HomeView can keep calling Make and SessionsPanel can keep calling FavoritesOf directly. Tests should pin the edges that a later change to the shared rule could break: 89.6 raising nothing, 90.5 shown as 91, memory just below and at 95, a session without a measure, and one session raising both kinds. They should also check that a memory alert has no mount, that a disk alert without one falls back to "/", that equal names keep their session order, and that five disk alerts crowd out memory.

@@ -30,43 +30,36 @@
         // vanish, because the result starts from sessions.
         var wanted = ids.Select(i => Guid.TryParse(i, out var g) ? g : (Guid?)null)
                         .OfType<Guid>().ToHashSet();
-        return sessions.Where(s => wanted.Contains(s.Id))
-                       .OrderBy(s => s.DisplayName, SessionTree.Natural)
-                       .ToList();
+        return ByName(sessions.Where(s => wanted.Contains(s.Id)));
     }
 
     public static List<HomeAlert> AlertsOf(
         IReadOnlyCollection<Session> sessions,
         IReadOnlyDictionary<Guid, LastMeasure> measures)
     {
-        List<HomeAlert> ByName(List<HomeAlert> list) =>
-            list.OrderBy(i => i.SessionName, SessionTree.Natural).ToList();
-        var disks = new List<HomeAlert>();
-        var memory = new List<HomeAlert>();
+        // Sorted before the measures are read, so each group below comes out in name order.
+        var sorted = ByName(sessions);
         // A session with no known measure raises nothing. One session can raise both a disk and a
         // memory alert.
-        foreach (var s in sessions)
-            if (measures.TryGetValue(s.Id, out var m))
-            {
-                // The threshold is tested on the raw value before rounding. 89.6 raises nothing,
-                // though it would display as 90, and 90.5 displays as 91.
-                if (m.DiskPercent is { } d && d >= 90)
-                    disks.Add(new HomeAlert(HomeAlertKind.Disk, s.Id, s.DisplayName)
+        IEnumerable<HomeAlert> Over(HomeAlertKind kind, double threshold, Func<LastMeasure, double?> percentOf)
+        {
+            foreach (var s in sorted)
+                // The threshold is tested on the raw value before rounding. 89.6 raises no disk
+                // alert, though it would display as 90, and 90.5 displays as 91.
+                if (measures.TryGetValue(s.Id, out var m) && percentOf(m) is { } percent && percent >= threshold)
+                    yield return new HomeAlert(kind, s.Id, s.DisplayName)
                     {
-                        Mount = m.DiskMount ?? "/",
-                        Percent = (int)Math.Round(d, MidpointRounding.AwayFromZero),
+                        Mount = kind == HomeAlertKind.Disk ? m.DiskMount ?? "/" : null,
+                        Percent = (int)Math.Round(percent, MidpointRounding.AwayFromZero),
                         MeasuredAt = m.Date,
-                    });
-                if (m.MemoryPercent is { } p && p >= 95)
-                    memory.Add(new HomeAlert(HomeAlertKind.Memory, s.Id, s.DisplayName)
-                    {
-                        Percent = (int)Math.Round(p, MidpointRounding.AwayFromZero),
-                        MeasuredAt = m.Date,
-                    });
-            }
+                    };
+        }
         // Disk alerts come first, each group in natural name order, and the cut at five applies
         // after joining: with five disk alerts, no memory alert is shown.
-        return ByName(disks).Concat(ByName(memory)).Take(5).ToList();
+        return Over(HomeAlertKind.Disk, 90, m => m.DiskPercent)
+            .Concat(Over(HomeAlertKind.Memory, 95, m => m.MemoryPercent))
+            .Take(5)
+            .ToList();
     }
 
     public static HomeOverview Make(
@@ -79,6 +72,10 @@
     /// Alerts are not counted: a home with only alerts is still empty.
     /// </summary>
     public bool IsEmpty => Resume.Count == 0 && Favorites.Count == 0;
+
+    /// <summary>L'ordre des favorites et des rappels : par nom naturel.</summary>
+    private static List<Session> ByName(IEnumerable<Session> sessions) =>
+        sessions.OrderBy(s => s.DisplayName, SessionTree.Natural).ToList();
 }
 
 public sealed record HomeAlert(HomeAlertKind Kind, Guid SessionId, string SessionName)
